Favorites can only be deleted one ID at a time, so removing several means repeated calls, and a missing row stops the work halfway. Allow several favorites to be deleted in one call that deletes nothing if any is missing or none is given. Single deletion must behave as before.

Delete takes a single int, asks favoriteDal.Exists about that ID, and either throws HiException with NoRecordFound or deletes the row and sets RecordDeleted. A caller that wants to remove several favorites has to loop over it. Each pass checks only its own ID, so a missing row is discovered after earlier rows have already been passed to favoriteDal.Delete. With IDs 5 and 7, where 7 no longer exists, such a loop deletes 5 and then throws on 7. The user sees NoRecordFound although one favorite has been deleted.

I add an overload of Delete that accepts an IEnumerable<int> and checks every ID before it deletes any. For 5 and 7 it now throws NoRecordFound and 5 stays. The int version passes its ID on as a one-element array, so the existence rule and the messages live in one place. frmFavoriteList calls bll.Delete(id, db) inside an if, and that call still compiles and still gets true or the same exception. A loop in each form would be the alternative, but it would leave the check-first rule to every caller.

Two inputs need care. A repeated ID would pass the check twice, and then the second favoriteDal.Delete would run on a row that is already gone, so I reduce the IDs to a set first: 5, 5, 9 deletes 5 once and 9 once. An empty sequence would otherwise reach RecordDeleted without deleting anything, so I treat it as NoRecordFound. The file comment says that Delete only needs the row to exist, and it has to describe the new rule as well.

The check up front does not make the deletes atomic. FavoriteDal.Delete probably saves on each call, so a database error partway through could still leave some rows deleted, and a caller that needs more would have to supply a transaction. Tests should pin down that a list with one missing ID throws and leaves the other rows in place, that repeated IDs succeed, that an empty list throws, and that deleting a single existing or missing ID gives the same result as today.

@@ -2,8 +2,8 @@
  * Maintains favorites, which are stored as TafsiliProperty rows tagged with Dom_ID 1684 and read
  * as FavoriteView lists through FavoriteDal. Add and Update require a non-empty Value, fill the
  * creator and timestamp fields through the private Add helper, force the tag and hand the row to
- * the data layer. Delete only needs the row to exist. Failures set the inherited res message and
- * throw HiException.
+ * the data layer. Delete takes one ID or several and removes nothing unless every row exists.
+ * Failures set the inherited res message and throw HiException.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -95,12 +95,25 @@
 
 		public bool Delete(int id, HesabdariDBDataContext db)
 		{
-			if (!favoriteDal.Exists(id, db))
+			return Delete(new[] { id }, db);
+		}
+
+		/// <summary>
+		/// Checks every ID before the first delete, so a missing row leaves the others in place.
+		/// Repeated IDs count once; an empty list is refused like a missing row.
+		/// </summary>
+		public bool Delete(IEnumerable<int> ids, HesabdariDBDataContext db)
+		{
+			var uniqueIds = new List<int>(new HashSet<int>(ids));
+			if (uniqueIds.Count == 0 || uniqueIds.Exists(id => !favoriteDal.Exists(id, db)))
 			{
 				res.FarsiMessage = FarsiMessages.NoRecordFound;
 				throw new HiException(res);
 			}
-			favoriteDal.Delete(id,db);
+			foreach (int id in uniqueIds)
+			{
+				favoriteDal.Delete(id,db);
+			}
 			res.FarsiMessage = FarsiMessages.RecordDeleted;
 			return true;
 		}
